On the price import screen, the bulk price adjustment is unreliable when the grid is filtered by price difference. If some adjusted items drop out of the filter while others stay, the screen can freeze for good, or items can be silently left with their old suggested price.

Every item on display when the adjustment starts should be adjusted exactly once, whatever filter is in force or selected. Because adjusted items can vanish from the filtered grid, the status bar should also say how many were adjusted. These prices get saved, so a half-applied adjustment is costly.

The adjust handler edits prices through the grid's cursor: it sets gridConsulta.Row, then writes to the cells of gridConsulta.CurrentRow. That is sound only while the set of rows under the cursor holds still. The handler knows this, because it branches on cmbFiltros.SelectedIndex. For 0 and 3 it walks by index, and for anything else it enters a while loop that tries to guess from RowCount whether edited rows are leaving the view.

The guess covers two extremes. If every edited row leaves, RowCount falls to 0 and the while condition ends the loop. If no row leaves, RowCount still equals TotalLinhasIni on the second pass, flagOk becomes true and an index walk follows. Nothing covers the middle, where some rows leave and some stay, and that is an ordinary outcome for option 1 because the result depends on each product's own prices.

Here is a concrete case. Suppose a row stays in the filter while NovoPM is under half of PrecoMaximo, which I believe is what filter 1 asks. Take three rows, all with PrecoMaximo 100 and NovoPM 40, whose NovoPV values are 45, 90 and 45, with the cursor on the first. With option 1, the first pass moves to row 1 and writes 90 into NovoPM, so that row leaves. On the second pass RowCount is 2 and TotalLinhasIni is 3, so flagOk stays false.

From there the loop cannot end. The two remaining rows get 45, which is still under half of 100, so they stay. The cursor alternates between 0 and 1, both valid, so nothing throws and flagSair is never set. RowCount is 2 forever: never 0, never 3. This is a click handler with no way out, so the window hangs with it.

The second phase has a quieter fault. Say there are five rows and the first two stay after being edited, so flagOk becomes true. The index walk then reaches row 2, and its new price takes it out of the filter. The old row 3 slides into position 2, but the next pass asks for position 3, which is the old row 4. The old row 3 keeps its former suggestion and nobody is told.

The choice of branch is weak too. It looks at what cmbFiltros has selected, not at the filter in force. Filtering is a separate action, so an operator can probably filter by difference, put the combo back on the first entry and then adjust. The plain index walk then runs over a view that shrinks, with the same skipping. Better tuning of the while loop would not help that case.

The cause common to all three is that the handler finds its next row by position in a list that its own writes alter. So I separate the two steps: first collect the rows on display, then write to them. Once the list exists, a row leaving the filter neither moves another entry nor shortens the list, and it no longer matters which filter applies. One loop replaces both branches, along with flagOk, flagSair and the catch that served as an exit.

I considered smaller repairs. Walking the index backwards copes with rows that leave, but still ties correctness to how the grid repositions its cursor after each write. Clearing the filter for the duration and putting it back would lose the very information about which rows the operator meant. Walking the table's DefaultView would be shorter, but if the grid narrows its rows by any means of its own, the adjustment would reach items the operator does not see. Collecting from the grid keeps the meaning of "the rows on display" as it is today.

LinhasExibidas therefore moves the cursor from 0 up to RowCount and keeps the Row behind each DataRowView. Keeping the DataRow matters: the DataRowView belongs to the filtered view, and I don't want to rely on it after its row has gone from that view. The DataRow belongs to the table and stays writable either way. No price is written during this walk, so the adjustment itself can't disturb it.

Writing to the DataRow also means the edit no longer passes through grid cells. The columns are the same ones the cells stand for, and DataRow looks column names up without regard to case, so NovoPM finds what NOVOPM named. I wrap each row in BeginEdit and EndEdit. Option 0 sets six columns, and without that the filter would be evaluated after every assignment; with it, the row is judged once, with all its new prices in place.

Run the three-row example again. The list holds all three rows before any write. NovoPM becomes 45, 90 and 45, the middle row leaves the filter, and the loop finishes after three turns with two rows still visible. In the five-row example, the old row 3 is the fourth entry in the list and gets its price regardless of what row 2 did.

The operator needs one more thing. With option 0 under a difference filter, NovoPM becomes equal to PrecoMaximo, so every row probably leaves and the grid ends up empty, which looks like a failure. I put the number of adjusted rows in lblStatusBar, then refresh the form. If the filter matches nothing, the list is empty, nothing is written and the text reports 0 items.

Some comments have to follow. The summary above the handler justifies the index walk by the filter number, which stops being true. The comment beside the combo lists says both handlers depend on them; after this, btnAlterarPrecos_Click depends only on cmbAlterPrecos, so I say which handler reads which list. The opening description of the file speaks of rewriting cells and now speaks of rows. Nothing changes for code that opens the form: the administrative form, the main window and the existing test construct it or pass its type, and the constructor is untouched.

A test should pin the mixed case above all: rows that leave and rows that stay under one filter, with the leaving row in the middle. It should check that the handler returns, that every row listed at the start has its new NovoPM in the table, that rows outside the filter are untouched, and that the status bar count equals the starting number. A second case should leave a difference filter in force while the combo has another entry selected. One point deserves a check by hand: a cell still being typed in is probably committed when the cursor first moves, as it would be today.

@@ -4,7 +4,8 @@
  * AbcFarma.GetImportarTabelaAbcFarma. "Sugestao Alteracao" binds the DataTable from
  * AbcFarma.GetTableAlteracoes to gridConsulta and enables the save button, which starts disabled.
  * That bound DataTable is the shared state: filtering sets its DefaultView.RowFilter, adjusting
- * rewrites its suggested-price cells, and saving reads each grid row to build batched UPDATE
+ * lists the rows on display once and then rewrites the suggested prices of those rows directly
+ * in the table, and saving reads each grid row to build batched UPDATE
  * statements plus change-log inserts, all handed together to AbcFarma.GravarAlteracoesPrecos.
  */
 using System;
@@ -93,9 +94,9 @@
         private void frmImportarCat52_Load(object sender, EventArgs e)
         {
             // Clear drops the designer's placeholder items first. The order of the Add calls
-            // defines the SelectedIndex values that btnFiltrarItens_Click and
-            // btnAlterarPrecos_Click branch on, so both lists must stay in step with those
-            // handlers.
+            // defines the SelectedIndex values that the handlers branch on: cmbFiltros is read
+            // only by btnFiltrarItens_Click and cmbAlterPrecos only by btnAlterarPrecos_Click, so
+            // each list must stay in step with its own handler.
             cmbFiltros.Items.Clear();
             cmbFiltros.Items.Add("Todos Itens");
             cmbFiltros.Items.Add("Diferença Positiva > 50%");
@@ -334,6 +335,22 @@
         }
 
         /// <summary>
+        /// Returns the table rows the grid is showing at this moment, in display order. It keeps
+        /// the DataRow and not the DataRowView, because the view object belongs to the filtered
+        /// view while the row stays in the table even after it leaves the filter.
+        /// </summary>
+        private List<DataRow> LinhasExibidas()
+        {
+            List<DataRow> linhas = new List<DataRow>();
+            for (int i = 0; i < gridConsulta.RowCount; i++)
+            {
+                gridConsulta.Row = i;
+                linhas.Add(((DataRowView)gridConsulta.CurrentRow.DataRow).Row);
+            }
+            return linhas;
+        }
+
+        /// <summary>
         /// Only sets DefaultView.RowFilter on the bound table, so the grid shows a subset while the
         /// table keeps every row.
         /// </summary>
@@ -368,112 +385,42 @@
         /// <summary>
         /// Rewrites the suggested prices of each grid row. Option 0 copies the current prices back
         /// into the suggested columns, option 1 sets the suggested maximum to the suggested sale
-        /// price, and option 2 does the reverse. With filter 0 or 3 the filter does not depend on
-        /// the edited columns, so a plain index walk visits each row once.
+        /// price, and option 2 does the reverse. The rows are listed before the first price is
+        /// written, so each one is adjusted exactly once even when its new price takes it out of
+        /// the filter. The number of adjusted rows goes to the status bar.
         /// </summary>
         private void btnAlterarPrecos_Click(object sender, EventArgs e)
         {
-            if (cmbFiltros.SelectedIndex.IN(new int[] { 0, 3 }))
-            {
-                for (int i = 0; i < gridConsulta.RowCount; i++)
-                {
-                    gridConsulta.Row = i;
-                    switch (cmbAlterPrecos.SelectedIndex)
-                    {
-                        case 0:
-                            gridConsulta.CurrentRow.Cells["NOVOPF"].Value = gridConsulta.CurrentRow.Cells["PrecoFabrica"].Value;
-                            gridConsulta.CurrentRow.Cells["NOVOPM"].Value = gridConsulta.CurrentRow.Cells["PrecoMaximo"].Value;
-                            gridConsulta.CurrentRow.Cells["NOVOPV"].Value = gridConsulta.CurrentRow.Cells["PrecoVenda"].Value;
-                            gridConsulta.CurrentRow.Cells["Venda2Sugerido"].Value = gridConsulta.CurrentRow.Cells["PrecoVenda2"].Value;
-                            gridConsulta.CurrentRow.Cells["Venda3Sugerido"].Value = gridConsulta.CurrentRow.Cells["PrecoVenda3"].Value;
-                            gridConsulta.CurrentRow.Cells["Venda4Sugerido"].Value = gridConsulta.CurrentRow.Cells["PrecoVenda4"].Value;
-
-                            break;
-                        case 1:
-                            gridConsulta.CurrentRow.Cells["NOVOPM"].Value = gridConsulta.CurrentRow.Cells["NOVOPV"].Value;
-                            break;
-                        case 2:
-                            gridConsulta.CurrentRow.Cells["NOVOPV"].Value = gridConsulta.CurrentRow.Cells["NOVOPM"].Value;
-                            break;
-                    }
-                    gridConsulta.Update();
-                }
-            }
-            else
-            {
-                // Filters 1 and 2 depend on NovoPM, so an edited row can leave the filtered view
-                // and shrink RowCount while the loop runs. This branch loops while rows remain and
-                // detects which case applies.
-                bool flagSair = false;
-                bool flagOk = false;
-                int TotalLinhasIni = gridConsulta.RowCount;
-
-                int i = 0;
-                while (gridConsulta.RowCount > 0)
-                {
-                    try
-                    {
-                        i++;
-
-                        if (!flagOk)
-                        {
-                            // First phase: alternate between rows 0 and 1. If edited rows keep
-                            // dropping out, the top rows are edited repeatedly until RowCount
-                            // reaches 0. If after the second pass RowCount still equals the
-                            // starting total, nothing is leaving the view, so the loop switches to
-                            // an index walk with i reset.
-                            gridConsulta.Row = gridConsulta.Row == 0 ? 1 : 0;
-                            if (i > 1)
-                            {
-                                if (gridConsulta.RowCount == TotalLinhasIni)
-                                {
-                                    flagOk = true;
-                                    i = 0;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Second phase: visits rows 1 upward by index and stops once i reaches
-                            // the starting total. Rows 0 and 1 were already edited in the first
-                            // phase. For example, with 5 rows and option 2, rows 1, 0, then 1–4
-                            // are edited, and the loop breaks at i = 5.
-                            gridConsulta.Row = i;
-                            if (i >= TotalLinhasIni)
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                        // If setting Row throws, the row that is still current is edited once more
-                        // and the loop then exits through flagSair.
-                        flagSair = true;
-                    }
-                    switch (cmbAlterPrecos.SelectedIndex)
-                    {
-                        case 0:
-                            gridConsulta.CurrentRow.Cells["NOVOPF"].Value = gridConsulta.CurrentRow.Cells["PrecoFabrica"].Value;
-                            gridConsulta.CurrentRow.Cells["NOVOPM"].Value = gridConsulta.CurrentRow.Cells["PrecoMaximo"].Value;
-                            gridConsulta.CurrentRow.Cells["NOVOPV"].Value = gridConsulta.CurrentRow.Cells["PrecoVenda"].Value;
-                            gridConsulta.CurrentRow.Cells["Venda2Sugerido"].Value = gridConsulta.CurrentRow.Cells["PrecoVenda2"].Value;
-                            gridConsulta.CurrentRow.Cells["Venda3Sugerido"].Value = gridConsulta.CurrentRow.Cells["PrecoVenda3"].Value;
-                            gridConsulta.CurrentRow.Cells["Venda4Sugerido"].Value = gridConsulta.CurrentRow.Cells["PrecoVenda4"].Value;
-
-                            break;
-                        case 1:
-                            gridConsulta.CurrentRow.Cells["NOVOPM"].Value = gridConsulta.CurrentRow.Cells["NOVOPV"].Value;
-                            break;
-                        case 2:
-                            gridConsulta.CurrentRow.Cells["NOVOPV"].Value = gridConsulta.CurrentRow.Cells["NOVOPM"].Value;
-                            break;
-                    }
-                    gridConsulta.Update();
-
-                    if (flagSair)
+            List<DataRow> linhas = LinhasExibidas();
+
+            foreach (DataRow linha in linhas)
+            {
+                // BeginEdit and EndEdit make the filter judge the row once, with all its new
+                // prices in place.
+                linha.BeginEdit();
+                switch (cmbAlterPrecos.SelectedIndex)
+                {
+                    case 0:
+                        linha["NovoPF"] = linha["PrecoFabrica"];
+                        linha["NovoPM"] = linha["PrecoMaximo"];
+                        linha["NovoPV"] = linha["PrecoVenda"];
+                        linha["Venda2Sugerido"] = linha["PrecoVenda2"];
+                        linha["Venda3Sugerido"] = linha["PrecoVenda3"];
+                        linha["Venda4Sugerido"] = linha["PrecoVenda4"];
+                        break;
+                    case 1:
+                        linha["NovoPM"] = linha["NovoPV"];
+                        break;
+                    case 2:
+                        linha["NovoPV"] = linha["NovoPM"];
                         break;
                 }
-
-            }
+                linha.EndEdit();
+            }
+
+            // Adjusted rows may have left the filtered grid, so the total is reported here.
+            lblStatusBar.Text = "Preços sugeridos ajustados em " + linhas.Count.ToString() + " itens...";
+            this.Refresh();
         }
 
 
